Moving or deleting a chart annotation leaves no diagnostic record. A drag goes from a pixel offset through screen space back to data units. If that conversion produces a NaN or infinite coordinate, the value is assigned without a word. A delete of an annotation that is no longer listed is skipped just as silently. Moves and deletions should be traceable with the values involved, and those two suspicious cases should appear as warnings by default, while routine activity stays quiet until someone asks for it. What gets stored or removed must not change.

The move code takes an offset in pixels, converts the current position to screen coordinates, adds the offset and assigns the converted result straight back to Position. Everything useful for diagnosis exists only for a moment there: the old data position, both screen points and the new data position. When an annotation ends up somewhere odd, nothing tells me whether the offset was wrong, the transform was wrong, or the position was bad before the move began.

The delete command has the same gap in a smaller form. Execute is a single line that checks Contains and then calls Remove. If the annotation is absent, the method returns exactly as it does after a successful removal. A user who presses delete and sees the marker stay on the chart gives us nothing to work with, because a removal that happened and a removal that was skipped look the same from outside.

I want a TraceSource here and not plain Trace.WriteLine calls, since moves probably arrive many at a time during a drag and would drown other output. A source has its own level, so I can default it to Warning, let a developer raise it to Verbose when following a drag, and route it separately through configuration. One static source is enough, because the view models are created one per annotation in a chart event handler and none of them needs its own. The nested command class can reach a private static field of its enclosing class, so its constructor stays as it is.

For a move I record one event holding the offset, the data position before and after, and the screen point before and after. With the example in the existing comment, a position shown at screen (100, 50) and an offset of (5, -3), the present code computes (105, 47), converts it and says nothing. Afterwards the stored result is the same conversion of (105, 47), but at Verbose level there is a message with offset 5,-3 and screen 100,50 -> 105,47, along with the two data positions. At the default level that message is not emitted.

The severity depends on the converted point. If either coordinate is NaN or infinite, the event becomes a Warning; otherwise it is Verbose. Suppose the conversion gives (NaN, 12), which could probably happen if the viewport has no usable extent at that moment. Today that point is assigned silently. Under the new lines it is still assigned, but a warning carries all five points first. I considered refusing such a value, yet that would be a change in behaviour and not a diagnostic, and I would rather learn from the trace how it arises before deciding on a policy. Tracing ahead of the assignment also means the record exists even if a change handler throws.

For deletion I split the one-line body into its two outcomes. Take a list of three annotations that contains the target: the first Execute removes it and traces an Information event reporting two remaining, which the default level hides. A second Execute finds it gone and traces a Warning giving its position and the count of two, then returns without touching the list. The summary comment promises that executing again does nothing, so it has to mention the warning.

I keep the annotation text out of every message. It is whatever the user typed, and it does not belong in a diagnostic log when the position identifies the item well enough. The event ids are constants, one for moves and one for deletions, so a listener can filter on them without matching message text.

A test should attach a listener and pin down three things: an ordinary move emits nothing at the default level and one Verbose event when the level is raised; a non-finite result emits a Warning and is still assigned; and a repeated delete emits exactly one Warning while the list stays unchanged. It should also confirm that an ordinary move ends at the same data position as before, since the arithmetic is meant to be untouched.

@@ -3,8 +3,10 @@
  * and position read and write straight through to the model, so the model is the only stored state
  * besides stickiness. Moves arrive as screen-pixel offsets through AnnotationLocation and are
  * converted back to data coordinates with the chart viewport transform. Deletion removes the model
- * from the graph's annotation list.
+ * from the graph's annotation list. Moves and deletions are reported to the "GraphAnnotations"
+ * trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,6 +34,15 @@
 
         private MTGraph _graph;
         private GraphAnnotation _annotation;
+
+        private const int MoveEventId = 1;
+        private const int DeleteEventId = 2;
+
+        /// <summary>
+        /// Emits only warnings by default; raise the source to Verbose to follow every move.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("GraphAnnotations", SourceLevels.Warning);
 
         public override bool IsSticky
         {
@@ -88,10 +99,20 @@
                 // Example: a position shown at screen (100, 50) with offset (5, -3) moves to
                 // screen (105, 47), which is then converted back so the stored position stays in
                 // data units.
-                var screen = Position.DataToScreen(transform);
+                var oldPosition = Position;
+                var screen = oldPosition.DataToScreen(transform);
                 var newScreen = new Point(screen.X + value.X, screen.Y + value.Y);
+                var newPosition = newScreen.ScreenToData(transform);
 
-                Position = newScreen.ScreenToData(transform);
+                // A NaN or infinite coordinate is still assigned, but it deserves a warning because
+                // adding further offsets to it cannot repair it.
+                bool isFinite = !(double.IsNaN(newPosition.X) || double.IsInfinity(newPosition.X)
+                    || double.IsNaN(newPosition.Y) || double.IsInfinity(newPosition.Y));
+                _trace.TraceEvent(isFinite ? TraceEventType.Verbose : TraceEventType.Warning, MoveEventId,
+                    "Moving annotation by {0} px: data {1} -> {2}, screen {3} -> {4}.",
+                    value, oldPosition, newPosition, screen, newScreen);
+
+                Position = newPosition;
             }
         }
 
@@ -132,9 +153,23 @@
             public bool CanExecute(object parameter) { return true; }
             public event System.EventHandler CanExecuteChanged { add { } remove { } }
             /// <summary>
-            /// Removes only while the annotation is still listed, so executing again does nothing.
+            /// Removes only while the annotation is still listed; executing again only traces a warning.
             /// </summary>
-            public void Execute(object parameter) { if (_annotations.Contains(_annotation)) _annotations.Remove(_annotation); }
+            public void Execute(object parameter)
+            {
+                if (!_annotations.Contains(_annotation))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, DeleteEventId,
+                        "Delete skipped: annotation at {0} is not among the {1} listed.",
+                        _annotation.Position, _annotations.Count);
+                    return;
+                }
+
+                _annotations.Remove(_annotation);
+                _trace.TraceEvent(TraceEventType.Information, DeleteEventId,
+                    "Deleted annotation at {0}; {1} remaining.",
+                    _annotation.Position, _annotations.Count);
+            }
         }
         #endregion Commands
     }
